Enemies can be given a sound and a camera shake for non-fatal hits, but never a visual hit effect. Only the killing hit spawns an explosion, and its size is fixed at 12 for every enemy. Large enemies with many hitpoints give no visible sign that they are being hit. A small enemy cannot have a smaller death burst, and an enemy that should vanish quietly cannot drop it.

I'd like the explosion to be configured like the existing sound and shake options, separately for hits and for death. Enemies that set nothing must look exactly as they do today.

Today `BulletHit` takes one hitpoint per bullet and branches on whether `hitpoints == 0`. In the death branch it sends `ScorePoints` to the bullet's owner. It then deactivates or destroys the object and instantiates `Explosion.prefab.gameObject` at `transform.position`. The explosion's scale is set to `Vector3.one * 12` and `iAmPrefab` is cleared. After that come the optional death sound and shake. The else branch, marked "still got life", plays only the optional hit sound and shake. The class is clearly built around pairs of hit and death options (`andPlaySoundOnHit`/`andPlaySoundOnDeath`, `andShakeAmountOnHit`/`andShakeAmountOnDeath`). The explosion is the one effect that falls outside that pattern. It always happens on death, never on a hit, and its size is a literal buried in the code.

The wanted behaviour fits the class's own conventions. There will be an explosion scale for hits and one for death, public like the other options so they can be set in the inspector or from code. An empty sound name already means "no sound", and a shake period of zero or less means "no shake". By the same rule, an explosion scale of zero or less means "no explosion". A separate on/off flag is therefore not needed. A scale of zero would make an invisible explosion, and a negative one would mirror it, so neither is worth spawning.

Defaults are what keep existing enemies unchanged. The death scale defaults to 12, the value used today, and the hit scale defaults to 0, meaning no hit explosion. One caller builds an enemy with `AddComponent<ShmupHP>()`. It sets `maxHitpoints = 2`, `Destroy`, empty sound names, a death shake of 0.3 and 0.25, and 100 points, and sets no explosion option. `AddComponent` runs the field initializers, so that enemy keeps a scale-12 death explosion and gets no hit explosion. Components already saved in scenes or prefabs lack the new fields. Unity should leave those at the initializer values when deserializing, which is probably the case here too, though a scene or two is worth checking.

The instantiate, scale and `iAmPrefab` lines would now be needed in two branches. Rather than copy them, I move them into one private helper that takes the scale and returns early when it is zero or less. The death branch calls it with the death scale and the else branch calls it with the hit scale. I considered keeping the death block inline and adding a second copy for hits. That would make the two drift apart the first time someone changes how explosions are set up. I also considered putting the scale check at each call site, like the sound and shake checks. Keeping it inside the helper means neither branch can forget it.

The explosion reads `transform.position` after the object has been deactivated or marked for destruction. The comment in the `SetActiveFalse` case explains why that is fine: a deactivated object keeps its transform, and `Destroy` is deferred. Both facts still hold when the read moves into a helper method on the same component. Calling a plain C# method on a component whose GameObject is inactive is an ordinary method call and does not depend on the object being active. The comment speaks of "the explosion below", though, and that now lives in a helper called below, so I reword it to talk about the death explosion spawned after the removal.

In the hit branch I spawn the explosion first, before the sound and shake. That mirrors the order of the death branch: explosion, then sound, then shake. The early return for a non-positive scale sits inside the helper, so the rest of the hit branch is unaffected whether or not an explosion appears. Nothing about the hitpoint arithmetic, the `== 0` check, the scoring call or the removal changes.

Here is a worked example using the enemy above, with two hitpoints. On the first bullet, hitpoints drop to 1 and the else branch runs. Under the present lines nothing visible or audible happens, since the sound is empty and the hit shake period is 0. Under the new lines the helper gets the default hit scale of 0, returns at once, and the result is the same. On the second bullet, hitpoints reach 0. Under both versions, points are sent, the object is destroyed and one explosion is spawned with local scale (12, 12, 12), followed by the shake of 0.3 over 0.25. Now suppose the hit scale were set to 4 on a five-hitpoint enemy. The first four bullets would each spawn an explosion scaled (4, 4, 4). The fifth would spawn the usual death explosion of 12. With the death scale set to 0, the killing hit would remove the object and score without spawning anything.

The header comment says the killing hit "spawns an explosion" and that earlier hits play "only the optional hit sound and shake". Both become inaccurate, so I update them to describe the two optional explosions and the zero-or-less rule. I also put a short comment on the new fields saying that the death default is the old fixed size and that hits spawn nothing unless a scale is set.

A test should pin the defaults first. A freshly added component must spawn exactly one explosion, of scale 12, on the killing hit and none on earlier hits. It should then check that a positive hit scale spawns one explosion per non-fatal hit at that scale. It should also check that a zero or negative death scale spawns no explosion while still removing the object and sending `ScorePoints`.

@@ -1,7 +1,8 @@
 /*
  * Counts bullet hits on an enemy. The hit that brings hitpoints to zero awards points to the
- * bullet's owner, removes the object, spawns an explosion and plays the optional death sound and
- * shake. Hits before that play only the optional hit sound and shake.
+ * bullet's owner, removes the object and spawns the optional death explosion, sound and shake.
+ * Hits before that spawn only the optional hit explosion, sound and shake. Each explosion is sized
+ * by its own scale, and a scale of zero or less spawns no explosion at all.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public float andShakePeriodOnHit;
     public float andShakeAmountOnDeath;
     public float andShakePeriodOnDeath;
+
+    // Explosions are scaled uniformly by these values. The death explosion defaults to the size
+    // every enemy has always used, and hits spawn none unless a scale is set.
+    public float andExplosionScaleOnHit = 0;
+    public float andExplosionScaleOnDeath = 12;
 
     public int awardPointsOnDeath;
 
@@ -53,9 +59,9 @@
             switch (exactly)
             {
                 case OnKillDoWhat.SetActiveFalse:
-                    // The explosion below still uses transform.position after the object is
-                    // removed. This works because a deactivated object keeps its transform and
-                    // Destroy is deferred.
+                    // The death explosion spawned below still uses transform.position after the
+                    // object is removed. This works because a deactivated object keeps its
+                    // transform and Destroy is deferred.
                     gameObject.SetActive(false);
                     break;
                 case OnKillDoWhat.Destroy:
@@ -64,10 +70,7 @@
             }
 
             //do explosion
-            GameObject go = Instantiate(Explosion.prefab.gameObject, transform.position, Quaternion.identity) as GameObject;
-            go.transform.localScale = Vector3.one * 12;       
-            Explosion explosion = go.GetComponent<Explosion>();
-            explosion.iAmPrefab = false;
+            SpawnExplosion(andExplosionScaleOnDeath);
 
             // An empty sound name means no sound, and a shake period of zero or less means no
             // shake.
@@ -83,6 +86,7 @@
         else
         {
             //still got life
+            SpawnExplosion(andExplosionScaleOnHit);
             if (andPlaySoundOnHit.Length > 0)
             {
                 MasterAudio.PlaySoundAndForget(andPlaySoundOnHit);
@@ -93,4 +97,18 @@
             }
         }
     }
+
+    // Spawns a non-prefab explosion at the current position, scaled uniformly by scale. A scale
+    // of zero or less spawns nothing, so each explosion can be switched off on its own.
+    void SpawnExplosion(float scale)
+    {
+        if (scale <= 0)
+        {
+            return;
+        }
+        GameObject go = Instantiate(Explosion.prefab.gameObject, transform.position, Quaternion.identity) as GameObject;
+        go.transform.localScale = Vector3.one * scale;
+        Explosion explosion = go.GetComponent<Explosion>();
+        explosion.iAmPrefab = false;
+    }
 }
